The ball does not really follow the path it has found. It gets a single shove toward the next tile, and the strength of that shove grows with the distance. After that it only changes course when it bumps into a tile or a star, and each bump skips it one entry ahead. A near tile gives a weak push and a far tile gives a strong one. A missed collision sends the ball off the path, and a double bump skips a tile.

The ball should travel entry by entry at a steady speed that can be tuned. It should stop at the last entry and be marked home there. Stars should still be collected, but they must no longer change where the ball goes.

Today the ball moves by impulse. Once the settle-in ends, startMovmentPost sets canMove and hasFoundPath and aims at path entry 1. FunMove runs every Update. When both flags are set, it applies one AddForce of toTarget * 500 and then clears canMove. The ball then coasts under physics with zero gravity. Course changes come only from OnCollisionEnter2D. A Tile collision re-arms canMove and moves counter on by one. A Star collision also moves counter on and applies its own AddForce of toTarget * 200f. An END collision sets GamContollerUI.isballReachedHome.

This design has several weaknesses. The push is proportional to distance. With a target 2 units away the force is 1000, and at 0.5 units it is 250, so the ball leaves a far tile four times as hard as a near one. The push is also added on top of whatever velocity the ball already has. A push toward a new target that is sideways to the current motion therefore bends the path instead of redirecting it.

The order of the path is also tied to the order of collisions rather than to where the ball is. If the ball grazes a Tile collider and a Star in the same tile, counter moves twice, and one path entry is never visited. If the ball slides past a tile without touching a Tile collider, counter never moves. The ball keeps its last velocity and leaves the grid. Nothing in the code notices either case.

I want the ball to be driven by the path itself. In every physics step it should head for the current target at a fixed speed. Once it is close enough, the target should become the next entry. The last entry should stop the ball and mark it home, as the old BallMovement_withLerp already did for its own last entry. Two inspector-tunable public fields carry the tuning. moveSpeed is in world units per second and defaults to 3. arriveDistance is the reach radius and defaults to 0.08.

I set the Rigidbody2D velocity rather than adding force. A velocity set each step ignores the bounces that collisions with stars or tiles give the body. The next FixedUpdate overwrites it with a clean heading. This also keeps the dynamic body, so the star and tile colliders still raise OnCollisionEnter2D and stars can still be collected. Moving the transform directly would have dropped that.

The code itself suggests another route: revive BallMovement_withLerp, which steps through children of each target by local position. I reject it. It lerps in local space toward the target's children and reparents the ball on every step. It also assumes four children per target through childCounter < 3. The current grid only guarantees, per the comment in startMovmentPost, that each entry's first child has at least two children. Steering in world space needs none of that structure.

FunMove keeps its name and its entry condition, hasFoundPath && canMove, written as an early return. Its call moves out of Update into a new FixedUpdate, because writing velocity belongs in step with the physics. Update keeps only the settle-in. canMove now means "the ball is travelling". startMovmentPost still sets it to true, and it goes false only when the last entry is reached. It is no longer cleared after every push, and Tile collisions no longer set it again. No other script reads canMove, as far as I know. GamContollerUI, GridNeighboursfinding_script and TileMovementScript only read or write hasFoundPath, and that flag keeps its meaning.

TileMovementScript.check was set to true each time a push happened, which means at the start and after every tile hit. It keeps that spirit. startMovmentPost sets it when the ball sets off, and FunMove sets it again each time the target advances. What TileMovementScript does with the flag still has to be checked. Setting it at the same moments in the journey should probably keep its behaviour.

Arrival is handled as follows. When the distance to the target is at most arriveDistance and counter < AppController.path.Count - 1, counter moves on. The target becomes the next entry, and toTarget is recomputed so the same step already heads for it. Otherwise the ball has reached the final entry. Velocity goes to zero, canMove goes false and isballReachedHome becomes true. The guard is the same counter < Count - 1 bound the collisions used, so counter can never index past the list.

Here is a worked example with a four-entry path. counter starts at 1. Under the present lines, entry 1 sits 1.2 units away and gets a force of 600. Entry 2 is reached only if some Tile or Star collider is struck on the way, and a simultaneous star hit would jump straight to entry 3. Under the new lines, the ball crosses the 1.2 units at 3 units per second in about 0.4 s and switches to entry 2 inside the 0.08 radius. It then does the same for entry 3. At entry 3, counter equals Count - 1, so the ball halts there and is marked home, whatever it touched on the way.

Overshoot is not a risk with these defaults. At the default fixed step of 0.02 s, a speed of 3 moves the ball 0.06 per step. That is less than the 0.16 width of the arrival window along its line, so a step cannot jump across it. Even with a larger speed, the heading is recomputed every step, so the ball turns back instead of leaving, but once a step exceeds 0.16 it can hop back and forth across the target without ever coming within arriveDistance.

The collision handler shrinks to match. A Star hit still disables the star's collider and calls StarCollectFuntoin(1), but it no longer touches counter or target and no longer applies force. The "Problemm" print goes, since the vector it printed no longer exists. A Tile hit still disables the tile's collider and prints as before, but it no longer advances or re-arms. END still marks the ball home. The header comment and the comments on FunMove and the collision branches describe the old push-and-bump scheme, so I rewrite them to match.

There are a few edge cases. If hasFoundPath is cleared mid-journey, FunMove returns early and the last velocity remains. That matches the present drift after a push. A replayed StartMovement resets counter to 1 and sets canMove again, so steering resumes from entry 1. A path of two entries reaches its last entry on the first arrival and goes home straight away.

A test should pin down several things. With a straight four-entry path, counter should reach 3 and isballReachedHome should become true once the ball is within arriveDistance of entry 3, and the ball's velocity should then be zero. A star placed on a tile should raise the star count by one without changing counter. A ball nudged off course by a collision should still visit every entry in order. The speed between entries should stay at moveSpeed regardless of how far apart the entries are.

@@ -2,9 +2,11 @@
  * Moves the ball along the tile list in AppController.path. StartMovement begins a settle-in that
  * eases the ball to the cell centre, scales it up and enlarges every occupied grid cell; when that
  * ends, startMovmentPost aims at path entry 1, adds a zero-gravity Rigidbody2D and reveals the
- * first two children of each path tile. FunMove then gives one push toward the current target.
- * Tile collisions advance the target and re-arm the push, Star collisions advance it and push
- * directly, and an END collision marks the ball home.
+ * first two children of each path tile. From then on FunMove steers the ball every physics step at
+ * a constant moveSpeed toward the current target and moves the target on to the next path entry
+ * once the ball is within arriveDistance of it. Reaching the last entry stops the ball and marks it
+ * home, as does an END collision. Star collisions only collect the star and Tile collisions only
+ * switch the tile's collider off; neither changes the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
     Vector3 diff;
     public static bool canMove;
     public AudioClip starCollectsound;
+    /// <summary>
+    /// Speed in world units per second at which the ball travels between path entries.
+    /// </summary>
+    public float moveSpeed = 3f;
+    /// <summary>
+    /// Distance in world units at which the current target counts as reached.
+    /// </summary>
+    public float arriveDistance = 0.08f;
     
     float timer = 0;
     int childCounter;
@@ -52,12 +62,17 @@
 	
     void Update()
     {
-		FunMove();
 			if(isPreMovementLerp == true)
 			{
 				preMovementSettingOfBall();
 			}      
     }
+
+	// Steering sets the Rigidbody2D velocity, so it runs in step with the physics engine.
+	void FixedUpdate()
+	{
+		FunMove();
+	}
 
 	void BallMovement_withLerp()
 	{
@@ -104,17 +119,33 @@
 
     void FunMove()
     {
-        // Pushes once per re-arm: canMove is cleared right after, and the next Tile collision sets
-        // it again.
-        if (hasFoundPath && canMove)
-        {
-		TileMovementScript.check = true;
-		
-		Vector3 toTarget = target.transform.position - this.transform.position;
-        // Force grows with distance, so a target twice as far gets twice the push.
-        ballRb.AddForce(toTarget * 500);
-        canMove = false;
-        }
+        // canMove stays set for the whole journey and is cleared only at the last path entry.
+        if (!hasFoundPath || !canMove)
+        {
+            return;
+        }
+        Vector2 toTarget = target.transform.position - this.transform.position;
+        if (toTarget.magnitude <= arriveDistance)
+        {
+            if (counter < AppController.path.Count - 1)
+            {
+                counter++;
+                target = (GameObject)AppController.path[counter];
+                TileMovementScript.check = true;
+                toTarget = target.transform.position - this.transform.position;
+            }
+            else
+            {
+                // The last path entry is home: stop here instead of circling it.
+                ballRb.velocity = Vector2.zero;
+                canMove = false;
+                GamContollerUI.isballReachedHome = true;
+                return;
+            }
+        }
+        // The heading is renewed every step at the same speed, so near and far targets are
+        // approached alike and any bounce from a collision is overridden on the next step.
+        ballRb.velocity = toTarget.normalized * moveSpeed;
     }
 	void preMovementSettingOfBall()
 	{
@@ -161,6 +192,8 @@
         gameObject.AddComponent<Rigidbody2D>();
         ballRb = GetComponent<Rigidbody2D>();
         ballRb.gravityScale = 0;
+        // Set when the ball sets off and again at every new target.
+        TileMovementScript.check = true;
         foreach (GameObject t_obj in AppController.path)
         {
             // Each path entry needs a first child with at least two children and a Collider2D, or
@@ -174,30 +207,15 @@
     {
         if (col.gameObject.tag == "Star")
         {
-            // The last path entry stays the target.
-            if (counter < AppController.path.Count - 1) counter++;
-            target = (GameObject)AppController.path[counter];
-
-
+            // Stars only score: the path, not the star, decides where the ball heads next.
             // Turning the star's collider off stops it from being counted twice.
             col.gameObject.GetComponent<Collider2D>().enabled = false;
             GamContollerUI.StarCollectFuntoin(1);
-			Vector3 toTarget = target.transform.position - this.transform.position;
-			print(toTarget + "Problemm" + target.name);
-            ballRb.AddForce(toTarget * 200f);
-		}
-		// Each tile hit moves the target by at most one entry and turns its collider off so it is
-		// not hit again.
+		}
+		// A tile hit only turns the tile's collider off so it is not hit again; FunMove advances
+		// the target by distance, so a bump can no longer skip a path entry.
 		if (col.gameObject.tag == "Tile" && AppController.path.Count>0)
 		{
-			canMove = true;
-			
-			
-			if (counter < AppController.path.Count - 1) counter++;
-			
-			target = (GameObject)AppController.path[counter];
-			
-			
 			col.gameObject.GetComponent<Collider2D>().enabled = false;
 			print("Helloooooo");
 		}
